When two browse objects behind a node have a property with the same name, or one of them shares a name with a property declared on the node object itself, the property grid gets that name twice. The value shown for the repeated entry can also be read from the wrong object. Whoever creates a node object should be able to choose that each name is presented once, taken either from the earliest or from the latest source, with its value read from that same source. Node objects that make no choice must behave as they do now.

The merged collection is built in GetProperties by two loops. The first walks m_vBrowserObjects and adds every descriptor that TypeDescriptor reports for each one; the second adds the properties declared on the object itself. Neither loop looks at names, so a name that occurs in two sources ends up in the collection twice, and the property grid receives two entries that a user cannot tell apart.

The second half of the problem sits in GetPropertyOwner. It receives only a descriptor and searches the browse objects in order, asking whether each one's property collection contains it. Contains works by equality, and two property descriptors count as equal when their name and property type match, not only when they are the same instance. So a descriptor that came from the second browse object can be matched by the first one.

Take two browse objects, each of a different class with a string property Name, the first holding EMP and the second holding SCOTT. Under the present lines the collection holds two Name descriptors. Asking for the owner of the second one stops at the first browse object, because that object has an equal descriptor. Reading the value then pairs a descriptor of one class with an instance of another, which probably fails, and if both objects are of the same class it shows EMP twice and never SCOTT.

This matters beyond the grid itself. I know that the column browse object evaluates pd.GetValue(GetPropertyOwner(pd)) over descriptors, so it depends directly on the pair being right. A declared property suffers in the same way: if a browse object has a property of the same name and type, the search finds that browse object before it can fall through to this object, and the declared value is not the one that is read.

I want the choice to be made at construction, because that is where the list of browse objects is handed over and where its order is known. Three behaviours make sense: keep everything as today, keep the earliest source, or keep the latest. An enum named DuplicateProperties with KeepAll, KeepFirst and KeepLast says that more plainly than a pair of booleans, one combination of which would mean nothing. The existing three-argument constructor stays and passes KeepAll, so subclasses that call it compile and get the same collection.

I consider simply dropping repeated names for everyone, which needs no option at all. That changes what existing node objects present, and whether the first or the last source is the better one depends on the node: a subclass that declares a property to refine a browse object's version wants the latest, while one that treats its own properties as a fallback wants the earliest. The class has no way to know, so the creator has to say.

The owner has to be settled at the same moment as the descriptor. Under KeepLast, a search from the front would still stop at the first object, and even a search from the back would need a special case for declared properties. Recording the owner while the collection is filled avoids both. Since names are unique in the two new modes, a dictionary from name to owner is enough, and a subclass that wraps a presented descriptor under the same name still reaches the right object. Under KeepAll a name can have several owners, so the dictionary stays empty there and the search runs as before.

With the same two browse objects, KeepFirst yields one Name whose owner is the first object, so the value is EMP. KeepLast yields one Name whose owner is the second object, so the value is SCOTT. If this object also declares a property called Name, KeepLast presents that one with this object as owner, and KeepFirst still presents the first browse object's. The comparison is on the name alone, so a string Size and an int Size also count as a repeat in both modes. Names that differ only in case remain separate.

For KeepLast I put the later descriptor into the position of the one it replaces instead of appending it, so the order of names does not depend on which source wins. Locating that position is a plain walk by Name. I avoid the collection's own Find, because it can probably remember a descriptor it has returned earlier, and that is risky in a collection whose entries are being swapped.

There are a few edges in GetPropertyOwner. It can be called before anyone has asked for the properties, so in the new modes it calls GetProperties first to make sure the owners are known. A null descriptor must not reach the name lookup, so it goes straight to the existing search. A name that is not in the dictionary, for instance when a subclass supplies its own collection, also falls through to that search instead of being an error.

The collection field is protected, so a subclass could set it back to null to force a rebuild. If the recorded owners survived that, KeepFirst would take every name for a repeat and present nothing. Clearing the dictionary at the point where a new collection is created prevents this. The comment in GetPropertyOwner also needs mending, because it promises that a property taken from a browse object always reports that object, which is not so for equal descriptors in KeepAll.

Tests should pin down all three modes with two browse objects that share a name, checking the number of descriptors, their order, and the value read through GetPropertyOwner. A case with a declared property of the same name covers the last source. I would also cover asking for an owner before the first GetProperties call, passing null, and the three-argument constructor still presenting both entries. No subclass has to change; one that wants unique names passes the extra argument to its base constructor.

@@ -5,18 +5,41 @@
  * reused, and the attribute-filtered overload filters that cached set. GetPropertyOwner maps each
  * descriptor back to the object that supplies its value, and the other members return standard
  * TypeDescriptor information for this instance.
+ * When several sources supply a property of the same name, the DuplicateProperties value given to
+ * the constructor decides which of them are presented.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.VisualStudio.Data;
 
 
 namespace Oracle.VsDevTools.DDEX
 {
+    /// <summary>
+    /// Says what is presented when more than one source supplies a property of the same name. The
+    /// sources are the browse objects in their given order, then the declared properties.
+    /// </summary>
+    enum DuplicateProperties
+    {
+        /// <summary>Every property is presented, even when names repeat.</summary>
+        KeepAll,
+        /// <summary>Only the property from the earliest source is presented.</summary>
+        KeepFirst,
+        /// <summary>Only the property from the latest source is presented.</summary>
+        KeepLast
+    }
+
     class OraclePropertiesTypeDescriptor : CustomTypeDescriptor
     {
         protected PropertyDescriptorCollection m_vPropertyDescriptors;
         protected object[] m_vBrowserObjects;
+        private DuplicateProperties m_vDuplicates;
+        /// <summary>
+        /// The owner of each presented property by name, filled while the collection is built. It
+        /// stays empty under KeepAll, where one name can have several owners.
+        /// </summary>
+        private Dictionary<string, object> m_vPropertyOwners = new Dictionary<string, object>();
         /// <summary>
         /// The hierarchy accessor and item id are kept for subclasses, which use them to read the
         /// node's data.
@@ -25,7 +48,13 @@
         protected int m_vItemID = -2;
 
         public OraclePropertiesTypeDescriptor(int itemId, DataViewHierarchyAccessor hierarchyAccessor, object[] browserObjects)
-        {
+            : this(itemId, hierarchyAccessor, browserObjects, DuplicateProperties.KeepAll)
+        {
+        }
+
+        public OraclePropertiesTypeDescriptor(int itemId, DataViewHierarchyAccessor hierarchyAccessor, object[] browserObjects, DuplicateProperties duplicates)
+        {
+            m_vDuplicates = duplicates;
             m_vItemID = itemId;
             m_vHierarchyAccessor = hierarchyAccessor;
             m_vBrowserObjects = browserObjects;
@@ -38,12 +67,13 @@
             if (m_vPropertyDescriptors == null)
             {
                 m_vPropertyDescriptors = new PropertyDescriptorCollection(null);
+                m_vPropertyOwners.Clear();
 
                 foreach (object browsableObject in m_vBrowserObjects)
                 {
                     foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(browsableObject))
                     {
-                        m_vPropertyDescriptors.Add(pd);
+                        AddProperty(pd, browsableObject);
                     }
                 }
 
@@ -52,7 +82,7 @@
                 // recursing.
                 foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this, true))
                 {
-                    m_vPropertyDescriptors.Add(pd);
+                    AddProperty(pd, this);
                 }
             }
 
@@ -77,10 +107,47 @@
             return pds;
         }
 
+        private void AddProperty(PropertyDescriptor pd, object owner)
+        {
+            if (m_vDuplicates == DuplicateProperties.KeepAll)
+            {
+                m_vPropertyDescriptors.Add(pd);
+            }
+            else if (!m_vPropertyOwners.ContainsKey(pd.Name))
+            {
+                m_vPropertyDescriptors.Add(pd);
+                m_vPropertyOwners.Add(pd.Name, owner);
+            }
+            else if (m_vDuplicates == DuplicateProperties.KeepLast)
+            {
+                // The later property takes the position of the one it replaces.
+                int index = 0;
+                while (m_vPropertyDescriptors[index].Name != pd.Name)
+                {
+                    index++;
+                }
+                m_vPropertyDescriptors.RemoveAt(index);
+                m_vPropertyDescriptors.Insert(index, pd);
+                m_vPropertyOwners[pd.Name] = owner;
+            }
+        }
+
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // A property taken from a browse object reports that browse object as its owner;
-            // every other property reports this object.
+            if (pd != null && m_vDuplicates != DuplicateProperties.KeepAll)
+            {
+                // The owners are known only once the collection is built.
+                GetProperties();
+
+                object owner;
+                if (m_vPropertyOwners.TryGetValue(pd.Name, out owner))
+                {
+                    return owner;
+                }
+            }
+
+            // Otherwise the first browse object that has an equal descriptor is the owner; every
+            // other property reports this object.
             foreach (object browsableObject in m_vBrowserObjects)
             {
                 if (TypeDescriptor.GetProperties(browsableObject).Contains(pd))
